When the main window starts without a file on the command line, it always reopens the last file recorded in the registry. If that file is very large, slow to load, or in a state the user would rather not open right now, there is no way to start with an empty network instead. The only way out is to edit the registry by hand. Holding Shift while Synchro opens should skip reopening that file for one start. The remembered file should stay recorded, so the next normal start opens it again.

At startup, FormCreateBackground walks through its setup steps on the UI thread and then picks the first network to show. A recovered file takes priority. Next comes a file passed on the command line. Failing both, it reads REGKEY_FILES_CURRENT from the registry into inistring. If that value is not empty, it runs ShowLoadValidationMessages and LoadFile on it, sets InitTimeTracker and refreshes the caption and toolbar. Only an empty value leads to ClearAndSetDefaults. Nothing the user does at launch can change this. The value was written by FormDestroy at the previous close, so whatever was open last time is opened again unconditionally.

I want a one-off escape that needs no new UI: hold Shift while the program starts. This is a familiar convention for "start clean". It needs nothing from the ribbon XAML or a settings page, and it uses only Keyboard and ModifierKeys from System.Windows.Input, which the file already imports for Mouse and Cursors.

The first question is where to read the key state. Keyboard.Modifiers has to be read on the UI thread. The registry branch runs inside a Dispatcher.Invoke, so reading it there would work technically. By then, though, steps 1 to 8 have run: database creation, ribbon restore, project and map setup. The user would have to keep Shift down through the whole splash. So I read it at the top of FormCreate, which is the earliest point in this file. It runs on the UI thread before the BackgroundWorker is started, and I keep the result in a field. The worker thread never reads the keyboard. It only sees the bool, through the same Invoke blocks that already pass other fields back and forth.

The second question is the scope of the skip. The command line names a file explicitly, so Shift should not override it, and the recovery prompt already asks the user a question of its own. I therefore apply the skip only inside the registry branch. When the flag is set and inistring holds a path, I log that the file was not reopened and remember that path. Then I set inistring to empty, so the existing else branch runs ClearAndSetDefaults and DoUpdateNetworkToolbar exactly as it does on a machine with no remembered file. This reuses the defaults path instead of adding a third branch. It also keeps InitTimeTracker false, so the final Invoke does not start the time tracker for a file that was never opened. The comment on the defaults branch has to mention the Shift case.

The third question is the close. Outside a SimTraffic launch, FormDestroy unconditionally writes LoadedProject.FileName to the same registry value. After a Shift start where the user never opens or saves anything, the project is probably still untitled and FileName probably empty. The write would then wipe the remembered path, and the skip would quietly become permanent. To keep it one-off, I skip the registry write when a startup file was actually skipped and FileName is empty at close. Any file the user opens or saves during the session still has a name and is written as before.

This is also why I keep the skipped path in its own string, not a second bool. A Shift start that also passes a command-line file never reaches the registry branch, so nothing is recorded as skipped. If that command-line load fails, the close still writes the empty name exactly as today, so the Shift key alone does not change that case. The comment in FormDestroy saying the network is disposed "after its file name has been written" is no longer always true, so I reword it to refer to the registry step instead.

Here is an example. The registry holds D:\Models\downtown.syn and there is no command-line file. Today, with or without Shift, that file is validated and loaded, the time tracker is initialised for it, and at close its name is written back. With the change and no Shift, the behaviour is identical. With Shift held, the log records the skipped path and the network starts from defaults with the tracker off. If the user closes without opening anything, D:\Models\downtown.syn stays in the registry, and the next plain start opens it. If the user instead opens E:\Work\corridor.syn during that session, FileName is non-empty at close, so corridor.syn is written and becomes the next start's file, as it would be today.

There are edge cases. If Shift is held but the registry value is empty, nothing is skipped, FSkippedStartupFile stays empty, and behaviour is unchanged. A recovered file bypasses the registry branch entirely, so Shift does not affect recovery. If the user works on the default network and saves it under a name, that name is written, which is what they would expect. The only state that deliberately differs from today is an unnamed project at close after a real skip.

This is WPF startup code, so a unit test is awkward. The checks that matter can still be pinned down. With Shift down and a stored path, LoadFile must not be called, ClearAndSetDefaults must run and InitTimeTracker must stay false. After such a session closes with no file, the registry value must still equal the original path. Without Shift, the loaded file and the registry value after close must match today's behaviour exactly. A command-line file must load regardless of Shift. I also update the file's header comment so it mentions that Shift suppresses the reopen.

@@ -7,7 +7,7 @@
  * reporting progress 1 to 10. FormCloseQuery saves the project and can cancel the close, and
  * FormDestroy releases shared references. FormDestroy writes the current file name to the
  * registry, and FormCreateBackground reads it back at the next start when no file was given on the
- * command line.
+ * command line. Holding Shift while the main window opens skips reopening that file for one start.
  */
 using DevExpress.Mvvm;
 using DevExpress.Printing.Core;
@@ -66,6 +66,14 @@
     public partial class SynMainFrm : ISynMainView
     {
         /// <summary>
+        /// True when Shift was held as the main window opened. The registry file is then not
+        /// reopened at startup, and the path it held is kept in FSkippedStartupFile.
+        /// </summary>
+        private bool FSkipLastFileRequested;
+
+        private string FSkippedStartupFile = string.Empty;
+
+        /// <summary>
         /// Chooses an HCM 2010 form from the node selected in the frame (FFrameNodeId). Signals,
         /// roundabouts (CIRCLE_CONTROLLER_TYPE) and unsignalized nodes
         /// (UNSIGNALLED_CONTROLLER_TYPE) are each checked first. A failed check goes to the project
@@ -355,9 +363,13 @@
         /// Disables the window until FormCreateBackground sets IsEnabled back to true at its end.
         /// The splash progress bar maximum of 10 matches the last ReportProgress value. The worker
         /// is created on the UI thread, so ProgressChanged reaches the splash on that thread.
+        /// The Shift key state is captured here for the startup file choice.
         /// </summary>
         public void FormCreate(object sender, RoutedEventArgs e)
         {
+            // Read here on the UI thread, before the slower setup steps, so a Shift press at launch
+            // counts even if it is released while the splash is showing.
+            FSkipLastFileRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             IsEnabled = false;
             SynSplashFrmUnit.frmSplash.Owner = this;
             SynSplashFrmUnit.frmSplash.Topmost = false;
@@ -586,6 +598,15 @@
                         using (var MyReg = Registry.CurrentUser.CreateSubKey(SynConstants.INISect)?.CreateSubKey(GrapHelpUnitUnit.REGKEY_FILES_60))
                             inistring = Convert.ToString(MyReg?.GetValue(GrapHelpUnitUnit.REGKEY_FILES_CURRENT));
 
+                        // A Shift start leaves the last file closed and falls through to the
+                        // defaults branch. The registry value itself is not touched here.
+                        if (FSkipLastFileRequested && inistring != string.Empty)
+                        {
+                            _log.Info("Shift held at startup - last file not reopened: " + inistring);
+                            FSkippedStartupFile = inistring;
+                            inistring = string.Empty;
+                        }
+
                         if (inistring != string.Empty)
                         {
                             if (ShowLoadValidationMessages(LoadedProject, inistring))
@@ -607,8 +628,8 @@
                         }
                         else
                         {
-                            // With no last file recorded, the network starts from defaults and the
-                            // time tracker stays off.
+                            // With no last file recorded, or with Shift held at startup, the network
+                            // starts from defaults and the time tracker stays off.
                             LoadedProject.ActiveNetwork.ClearAndSetDefaults();
                             DoUpdateNetworkToolbar();
                         }
@@ -678,10 +699,16 @@
                 }
 
                 // Stores the current file name in the registry, where FormCreateBackground reads
-                // it as the file to open at the next start.
-                using (var MyReg = Registry.CurrentUser.CreateSubKey(SynConstants.INISect)?.CreateSubKey(GrapHelpUnitUnit.REGKEY_FILES_60))
-                {
-                    MyReg?.SetValue(GrapHelpUnitUnit.REGKEY_FILES_CURRENT, LoadedProject.FileName);
+                // it as the file to open at the next start. After a Shift start, if no file has a
+                // name at close, the skipped entry is kept so the next normal start reopens it.
+                var keepSkippedEntry = FSkippedStartupFile != string.Empty &&
+                                       string.IsNullOrEmpty(LoadedProject.FileName);
+                if (!keepSkippedEntry)
+                {
+                    using (var MyReg = Registry.CurrentUser.CreateSubKey(SynConstants.INISect)?.CreateSubKey(GrapHelpUnitUnit.REGKEY_FILES_60))
+                    {
+                        MyReg?.SetValue(GrapHelpUnitUnit.REGKEY_FILES_CURRENT, LoadedProject.FileName);
+                    }
                 }
 
                 this.SaveWindowPosition(GrapHelpUnitUnit.REGKEY_POSITION60);
@@ -689,7 +716,8 @@
                 FSelectedNodeIdList = null;
                 ChildFormPanel = null;
 
-                // The active network is disposed only after its file name has been written.
+                // The active network is disposed only after the registry step above has read its
+                // file name.
                 LoadedProject.ActiveNetwork.Dispose();
 
                 // Clears the shared references to this window so nothing keeps using it after
